WaitForAnimation does not end when the awaited state hands over before its clip finishes. Once the state has been seen, the completion check reads the normalizedTime of whatever state is current. If the animator moves on early, for example through a transition whose exit time is below 1, the wait keeps polling the following state. With a looping idle it finishes a whole idle loop late. Callers such as PlayUseAbility then act long after the ability has visibly ended. The wait should end once the awaited state has played through or the animator has left it.

Today the polling lambda in WaitForAnimation reads the current state info for layer 0 every frame. It sets isInState to true the first time the current state's shortNameHash equals animationHash. It then returns true when the early signal is set and allowed, or when isInState is set and currentState.normalizedTime is at least 1. The latch is there so the previous state's time is never mistaken for completion. Nothing ties the later normalizedTime check to the awaited state, though. After the latch, currentState is simply whatever the animator is in now.

This causes a problem when the animator leaves the awaited state before its normalizedTime reaches 1. A transition with an exit time below 1 does this, and so does any interruption. The next state becomes current with its own normalizedTime starting near 0. The wait keeps going until that unrelated state has played a full cycle. Suppose a "Use Ability" state hands over to a looping idle at exit time 0.9, with a two-second idle clip. The present lambda latches, sees the awaited state reach about 0.9, then sees idle at 0.0, 0.1 and so on. It returns true only when idle passes 1.0, about two seconds after the ability visibly ended. PlayUseAbility awaits exactly this, and in the retinue view the character is set running right after it. So the run would start noticeably late. If the following state were one whose time never grows, the wait would never end at all.

The fix I want is to judge completion only against the awaited state. While the awaited state is current, completion means its normalizedTime is at least 1, the same threshold as now. Once the state has been entered and some other state is current, the animator has moved on, and the wait should end on that poll. I considered keeping the single boolean expression and adding a shortNameHash comparison to it. But the different cases read much more clearly as early returns. The cases are: early exit, in the awaited state, blending into it, and moved past it.

Transitions need care in both directions. During a transition out of the awaited state, Unity still reports the awaited state as current until the blend finishes. So the first branch covers it: the wait ends when normalizedTime reaches 1 or when the blend completes, whichever comes first. During a transition into the awaited state, the previous state is still current, and the awaited state only shows up in the next state info. If I only checked the current state, the new "any other state after entering" rule could not fire there, since nothing has latched yet. But if I latch on the next state info, I must not end the wait on that same poll. So the branch that sees animator.IsInTransition(0) with GetNextAnimatorStateInfo(0) matching animationHash latches and returns false. It also means a state that is entered and left within a single blend still counts as entered. The previous code could miss it and hang.

I am renaming the local from isInState to hasEnteredState, because after this change it no longer claims the animator is in the state right now. It only records that it has been there. The comment about the latch moves next to the line that sets it, and its wording stays true. The comment about && binding tighter than || goes away, because the early-exit check becomes its own if statement at the top of the lambda. Its behaviour is unchanged: earlyExitTriggered && allowEarlyExit still ends the wait at once, and the state is no longer read in that case. The initial Await.NextUpdate and the clearing of earlyExitTriggered after the wait stay as they are. The header comment of the class describes when WaitForAnimation ends, so it has to mention leaving the state as well.

For the ordinary case nothing observable changes. The state is entered directly, plays to normalizedTime 1.0, and is still current at that point. Take a clip that reaches 1.02 on some frame while still current. Both versions return true on that frame. A looping awaited state also behaves as before, since its normalizedTime passes 1 at the end of the first loop while it is still current.

One case stays unsolved on purpose: if the awaited state is never entered at all, the wait still never ends. That can happen when the hash does not name a state on layer 0, or the trigger is consumed elsewhere. Fixing that would mean a timeout policy, which is a separate decision from detecting completion correctly. The early signal remains the way out for waits that allow it.

A test should use an animator controller in which "Use Ability" transitions to a looping idle at an exit time below 1. PlayUseAbility should then finish within a frame of the animator leaving the state, not after an idle loop. A second case should use a transition with a blend duration into the state. It should pin that the wait does not end while the previous state is still current. A third should confirm that Signal_EarlyExit still ends an allowing wait at once, and is ignored by a wait that does not allow it until the state completes.

@@ -1,8 +1,8 @@
 /*
  * Party member figure on the tracking map. It scales itself on Awake, flips horizontally for
  * facing, and drives the animator's running bool and ability trigger. WaitForAnimation polls every
- * frame until the awaited state has played through once. It ends sooner if Signal_EarlyExit was
- * called and the wait allows early exit.
+ * frame until the awaited state has played through once, or until the animator has left it for
+ * another state. It ends sooner if Signal_EarlyExit was called and the wait allows early exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,23 +59,42 @@
 
         public async Task WaitForAnimation(int animationHash, bool allowEarlyExit)
         {
-            var isInState = false;
+            var hasEnteredState = false;
             // Waiting one update first gives a trigger set just before the call time to take
             // effect before the state is read.
             await Await.NextUpdate();
             await Await.Until(() =>
             {
+                // The early signal ends the wait only when allowEarlyExit is true.
+                if (earlyExitTriggered && allowEarlyExit)
+                {
+                    return true;
+                }
+
                 var currentState = animator.GetCurrentAnimatorStateInfo(0);
-                // isInState latches once the state is seen, so normalizedTime from the state
-                // before it is never taken as completion.
                 if (currentState.shortNameHash == animationHash)
                 {
-                    isInState = true;
+                    // hasEnteredState latches once the state is seen, so normalizedTime from the
+                    // state before it is never taken as completion.
+                    hasEnteredState = true;
+                    // This also covers a transition out: the awaited state stays current until
+                    // the blend finishes.
+                    return currentState.normalizedTime >= 1f;
                 }
-                // && binds tighter than ||, so the early signal ends the wait only when
-                // allowEarlyExit is true. Otherwise the wait ends when the state's normalizedTime
-                // reaches 1.
-                return earlyExitTriggered && allowEarlyExit || (isInState && currentState.normalizedTime >= 1f);
+
+                if (animator.IsInTransition(0) &&
+                    animator.GetNextAnimatorStateInfo(0).shortNameHash == animationHash)
+                {
+                    // Blending in: the awaited state has started but the previous state is still
+                    // current, so its normalizedTime says nothing about completion.
+                    hasEnteredState = true;
+                    return false;
+                }
+
+                // Any other state after the awaited one means the animator has already moved on,
+                // for example through a transition whose exit time is below 1. Its normalizedTime
+                // belongs to the next state and must not be waited on.
+                return hasEnteredState;
             });
             // Cleared after every wait so the next wait does not end at once on a stale signal.
             earlyExitTriggered = false;
